The valve gives the answer away. For every positive answer the range starts exactly at the answer, so the right number is always the lowest one on the valve and the player only has to nudge it. The answer should sit at an unpredictable place inside the range, clear of both ends where its size allows, and should move noticeably between rounds, so that repeating the last turn does not help. The range should never go below zero and should be one hundred wide in every round, including for an answer of zero.

The weakness is in how PrepareUI works out the two bounds it hands to SetRange. It means to draw a random offset, place the lower bound that far below the answer and put the upper bound on the other side. The draw is UnityEngine.Random.Range(0, 1) with two int arguments, which selects the integer overload, and that overload excludes its upper bound. The only value it can return is 0, so the rounding and the multiplication by 100 work on nothing.

With the offset stuck at 0, everything after it is fixed. For an answer of 36, lRange is 0 and rRange is 136. The test 36 - 0 <= 0 fails, so the else branch sets lRange to 36, and the valve gets 36 to 136. An answer of 200 gives 200 to 300 in the same way. The answer is always the smallest number on offer, whatever the question is.

That undermines the round itself. The fill starts at 0, so the untouched valve rests on the lowest value, which is the answer. Submit is enabled only while the fill is above 0, so the player cannot send it without moving at all, but the smallest turn probably still rounds to the same integer or to the one beside it. A player who notices this never has to work out the shape.

The smallest repair would be to pass 0f and 1f and get the float overload. That restores a random offset, but not a good one. The offset could still come out as 0, which puts the answer back on the lowest value, or as 100, which puts it on the highest. Whenever the offset reaches the answer, the branch for small values pins the lower bound to 0 and stretches the upper one, so modest answers would then share a single range.

I prefer to state the problem directly: choose how many steps of the range lie below the answer, then derive both bounds from that one number. The lower bound is ans minus the steps, and the upper bound is the lower bound plus a fixed width of 100. There is no correcting branch, and the answer can be placed by limiting the steps. I keep the width at 100 because positive answers already get that width today.

The limits are ten steps at each end. The number of steps runs from 10 up to the smaller of 90 and the answer itself. Capping it at the answer keeps the lower bound from going negative, since ans minus at most ans is never below 0. Capping it at 90 leaves at least ten values above the answer. An answer of 200 therefore gets a lower bound somewhere from 110 to 190, with the upper bound always 100 higher.

Small answers need a rule of their own, because ten steps below 6 would be negative. When the highest allowed count is 10 or less, I use that count as it is, which makes the range start at 0. An answer of 6 gets 0 to 100 where it gets 6 to 106 today. It always sits at the same place, but that reveals little: a range from 0 to 100 does not say which number is wanted, and 6 is no longer the lowest.

Drawing the place afresh each round is not quite enough, since two rounds can land on nearly the same spot by chance, and then the previous turn works again. So the component remembers the last step count, and the next one must differ from it by at least 15. I compare step counts and not bounds, because with a constant width the step count is what fixes how far the wheel has to turn.

I considered dividing the range into thirds and forbidding the same third twice. It sounds simpler, but two places on either side of a border could be one step apart and still count as different. Collecting the allowed counts into a list and picking one at random enforces the distance itself, and every allowed place is equally likely. The list never holds more than 81 integers and is built once per round, so the allocation does not matter.

The distance rule can leave nothing to choose from. For an answer of 36 the counts run from 10 to 36, and if the last round used 22, a count would have to be 7 or less, or 37 or more. In that case I take whichever end is farther from the last place, here 36 at a distance of 14 against 10 at a distance of 12. The range is then 0 to 100. Dropping the rule for that round would be easier, but could repeat the place exactly.

Here is a sequence by value. On the first round nothing is remembered, so an answer of 36 may take any count from 10 to 36; if 24 is drawn, the valve gets 12 to 112. If the next answer is 60, the counts run from 10 to 60, and those within 14 of 24 are ruled out, which leaves 39 to 60. A draw of 50 gives 10 to 110. Today those two rounds would give 36 to 136 and 60 to 160.

An answer of 0 changes slightly. At present it takes the first branch, which adds the absolute value of 0 - 1 - 0 to 100, so the range is 0 to 101. Under the new rule it is 0 to 100, in line with every other answer. Zero would still rest on the lowest value, where submit is disabled, but a shape with no area is hardly a sensible question. I leave that alone and say in the comment on the submit rule that the guarantee holds for answers above 0.

Nothing changes for callers. The game manager still yields on PrepareUI with the question and still receives the chosen integer through onSelectedAnswer. The remembered count is private and nullable, so a fresh component starts without a previous round, and the limits are constants, so no scene needs new values. What remains to be checked is how the valve turns its fill into an integer; I expect plain interpolation between the bounds, and then every answer inside them can be reached.

A test should pin the rules and not particular draws. Over many draws for answers such as 11, 36, 60 and 200, the lower bound is never negative, the width is always 100, and at least ten values lie on each side of the answer. Answers 1 and 6 must give 0 to 100. Successive rounds with answers of 200 must differ by at least 15 steps, and an answer of 36 after a count of 22 must give exactly 0 to 100.

@@ -1,7 +1,8 @@
 /*
  * Drives one P330 round. Awake maps each shape type to its shape objects and hooks stage, button
  * and valve events, and PrepareUI picks a shape from the difficulty and question text, labels it,
- * and sets the valve range around the answer. The valve's fill enables the submit button, and
+ * and sets a valve range that holds the answer at a place picked anew each round, away from last
+ * round's where the answer allows it. The valve's fill enables the submit button, and
  * submitting raises onSelectedAnswer with the valve's integer value. ShowResult stores correctness
  * before the stage plays, so the stage's shape-fill event fills the selected shape to match.
  * PrepareUI must run before ShowResult, since that event reads the shape it set.
@@ -69,6 +70,12 @@
     /// </summary>
     private bool wasCorrect;
 
+    /// <summary>
+    /// How many steps above the lower bound the answer was in the last prepared round; null before
+    /// the first one. Written by PrepareUI and read by PickStepsBelowAnswer.
+    /// </summary>
+    private int? lastStepsBelowAnswer = null;
+
     [SerializeField] private P330_SelectAnswerEvent _onSelectedAnswer = new P330_SelectAnswerEvent();
 
     /// <summary>
@@ -92,6 +99,28 @@
     };
     #endregion
 
+    #region P330 Valve Range
+    /// <summary>
+    /// Distance between the lowest and the highest value on the valve.
+    /// </summary>
+    private const int ValveRangeWidth = 100;
+
+    /// <summary>
+    /// Values kept free below the answer, unless the answer itself is smaller than this.
+    /// </summary>
+    private const int MinStepsBelowAnswer = 10;
+
+    /// <summary>
+    /// Values kept free above the answer.
+    /// </summary>
+    private const int MinStepsAboveAnswer = 10;
+
+    /// <summary>
+    /// How far the answer's place should move from one round to the next.
+    /// </summary>
+    private const int MinStepsShift = 15;
+    #endregion
+
     #region P330 Properties
     public P330_SelectAnswerEvent onSelectedAnswer
     {
@@ -215,22 +244,12 @@
 
         // The answer must be an integer string or int.Parse throws.
         int ans = int.Parse(question.answer);
-        // The int overload of Random.Range with bounds 0 and 1 returns 0, so lRange starts at 0
-        // and rRange is 100 + ans. For ans 36 that gives rRange 136 and, as 36 > 0, lRange 36.
-        int lRange = (int)System.Math.Round((double)UnityEngine.Random.Range(0, 1), 2) * 100;
-        int rRange = 100 - lRange + ans;
-
-        // When ans is 0 or less, the lower bound becomes 0 and the upper grows by |ans - 1 -
-        // lRange|: ans 0 gives 0 and 101.
-        if (ans-lRange <= 0)
-        {
-            rRange += Mathf.Abs(ans - 1 - lRange);
-            lRange = 0;
-        }
-        else
-        {
-            lRange = ans - lRange;
-        }
+        // Both bounds follow from how many steps lie below the answer: ans 36 with 24 steps gives
+        // 12 and 112.
+        int stepsBelow = PickStepsBelowAnswer(ans);
+        int lRange = ans - stepsBelow;
+        int rRange = lRange + ValveRangeWidth;
+        lastStepsBelowAnswer = stepsBelow;
         
         // Fill starts at 0 and the wheel rotation is cleared before the player turns it.
         valveController.SetRange(lRange, rRange);
@@ -253,6 +272,46 @@
     }
 
     /// <summary>
+    /// Picks how many values of the valve range lie below the answer. The count never exceeds the
+    /// answer, so the lower bound cannot go negative; answers up to MinStepsBelowAnswer get a
+    /// range that starts at 0.
+    /// </summary>
+    private int PickStepsBelowAnswer(int ans)
+    {
+        int highest = Mathf.Min(ans, ValveRangeWidth - MinStepsAboveAnswer);
+        if (highest <= MinStepsBelowAnswer)
+        {
+            return highest;
+        }
+
+        List<int> candidates = new List<int>();
+        for (int steps = MinStepsBelowAnswer; steps <= highest; steps++)
+        {
+            if (IsFarFromLastRound(steps))
+            {
+                candidates.Add(steps);
+            }
+        }
+
+        if (candidates.Count > 0)
+        {
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        // Every place is too close to last round's, so take the end that is farther from it. The
+        // first round never gets here, as all its places are allowed.
+        int roomBelow = lastStepsBelowAnswer.Value - MinStepsBelowAnswer;
+        int roomAbove = highest - lastStepsBelowAnswer.Value;
+        return roomBelow > roomAbove ? MinStepsBelowAnswer : highest;
+    }
+
+    private bool IsFarFromLastRound(int steps)
+    {
+        return !lastStepsBelowAnswer.HasValue
+            || Mathf.Abs(steps - lastStepsBelowAnswer.Value) >= MinStepsShift;
+    }
+
+    /// <summary>
     /// Locks the valve and button before raising the event, so the value cannot change after it is
     /// sent.
     /// </summary>
@@ -265,7 +324,8 @@
         onSelectedAnswer.Invoke(valveController.curFillValue);
     }
     /// <summary>
-    /// Submit is enabled only while the normalized fill is above 0.
+    /// Submit is enabled only while the normalized fill is above 0. At 0 the valve rests on the
+    /// lowest value of its range, which PrepareUI keeps below any answer greater than 0.
     /// </summary>
     private void OnFillChanged(float fillNormalized)
     {
